When a prefab lookup fails today, the caller gets false and an empty path, whether the prefab lives in no AssetBundle at all or its bundle simply has no local path yet. The first means "load from Resources", the second means "not ready", and only an error log tells them apart. Callers should be able to ask which bundle a prefab belongs to, whether that bundle is ready, and which bundles a set of prefabs still lacks, without causing error logs. The existing lookup must keep its results and its error message.

The lookup in getABUrl answers two questions at once. It decides which bundle a key belongs to, first from UIPrefabMap and then from abRegex, and in the same breath it checks whether that bundle has an entry in abPathMap. Only the combined answer leaves the method, as a bool and a string.

That loses information. There are several ways to return false: a listed panel whose bundle has no path, a matched folder name that is not an ABName member, a matched folder whose bundle has no path, and a key that nothing recognises. In all of them abUrl stays empty. The closing comment says that false means the caller should load from Resources instead, but that is only right for the prefabs that are in no bundle. For the other two cases the prefab does have a bundle, and the real problem is that SetLocalABPath has not run for it.

The only thing that separates these cases at present is the LogError call. A caller cannot act on a log line, and a caller that merely wants to check ahead of time has no way to do so without putting an error in the log. A screen that wants to know whether a game's prefabs are ready before it opens them would have to provoke the very message that is meant for a mistake.

Two concrete keys show it. Suppose no path is set for ABName.mine, and a key listed in UIPrefabMap with that bundle is looked up. The present code finds name1 as mine, fails the abPathMap check, logs the error and returns false with an empty abUrl. Now take "UI/Game/chess/AB/x", which the comment already uses as an example: chess is not an ABName member, so the result is also false with an empty abUrl. The two returns are identical although the situations are not.

The root of it is that the mapping from key to bundle never exists on its own. I want it to be a separate step, so TryGetABName takes over the dictionary check and the regex match, and stops there. It never looks at abPathMap and never logs. The order stays as it is, explicit panel entries first and pattern matching second, because a listed panel must not fall through to the regex.

With that step split off, getABUrl becomes short: ask for the bundle, return false if there is none, log and return false if the bundle has no path, otherwise hand out the path. The two copies of the path check and of the error text collapse into one. The text itself stays character for character, with the key appended, and it still appears in exactly the two situations that produce it now.

On top of the split I add GetABState, which returns one of three values: None for a prefab in no bundle, NoPath for a known bundle without a local path, and Ready. For the two keys above, the panel in mine gives NoPath and the chess key gives None. After SetLocalABPath("/data/ab", ABName.mine) the panel gives Ready, and getABUrl returns true with "/data/ab/mine", just as the present code would.

I consider changing getABUrl itself to return the state, and reject it. UIABManager uses it directly as a condition in several places, including one where the result is combined with a cacheDic check, so a new return type would break those lines. Throwing when the path is missing is no better, because it turns a logged fallback into a failure for code that works today. A separate query leaves every present call alone.

Another tempting option is to lean on GetABPathByName, which already returns an empty string when no path is set. That does answer the readiness question, but only for someone who already knows the bundle name, and the bundle name is exactly what a caller holding a prefab path lacks. It also makes an empty string carry the meaning. I prefer a small HasABPath that asks abPathMap directly, and I let GetABPathByName use it too, so that "has a path" is defined in one place.

The third question is about a group of prefabs. Opening a game probably needs several panels, and they may sit in different bundles. GetMissingABs takes the keys and returns the bundles that have no path yet, each once, in the order in which they are first needed. Keys that belong to no bundle add nothing, since they are loaded from Resources and cannot be waited for. An empty list therefore means that nothing stands in the way. A linear Contains on the result is fine, because the list can never be longer than the number of ABName members.

There is one trap in the signature of TryGetABName. An out parameter of an enum type always holds some value, so after a false return abName is set to something that looks like a real bundle. The documentation comment says that it means nothing in that case, and both new callers check the bool first. In the regex branch the local string that is now called abName has to give up its name to the out parameter, so it becomes folderName; the regex group keeps its name.

A null key behaves as before. ContainsKey on the dictionary throws for null, and TryGetValue does the same, so no new guard and no new silent case appears. Keys with upper-case folder names also keep working, since the captured value is still lower-cased before the IsDefined check. Setting a path twice still overwrites the earlier one, and the state simply remains Ready.

ConstData sets a path for each bundle by name, and the existing tests wait until GetABPathByName returns something under their data folder. Neither is affected, because SetLocalABPath stores what it stores now and GetABPathByName returns what it returns now. What needs mending is the wording around them: the comments on getABUrl should say that false has two causes and point to the query that separates them, and the class summary should mention the new role.

A test should pin down the three states with a listed panel before and after its path is set, and with the chess key, which must stay None throughout. It should check that GetABState and GetMissingABs log no error while getABUrl still logs one for a missing path. For the group query, two keys from the same unset bundle plus one unknown key should give a single entry, and the list should be empty once the path is set. Because abPathMap is static and has no reset, such a test has to use a bundle that nothing earlier in the run has configured, or it will see Ready from the start.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// UIABConfig maps UI prefab paths to AssetBundles and keeps the local path of each AssetBundle,
-/// so that UIABManager can load prefabs from them.
+/// so that UIABManager can load prefabs from them. It also tells which AssetBundle a prefab
+/// belongs to and whether that AssetBundle is ready to load from.
 /// </summary>
 public static class UIABConfig {
     /// <summary>
@@ -48,6 +49,24 @@
         /// 桌球
         /// </summary>
         billiard,
+    }
+
+    /// <summary>
+    /// Where a prefab stands with regard to its AssetBundle.
+    /// </summary>
+    public enum ABState {
+        /// <summary>
+        /// The prefab is in no AssetBundle and should be loaded from Resources.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The prefab is in an AssetBundle that has no local path yet.
+        /// </summary>
+        NoPath,
+        /// <summary>
+        /// The prefab is in an AssetBundle whose local path is set.
+        /// </summary>
+        Ready,
     }
 
     /// <summary>
@@ -91,12 +110,14 @@
 
     /// <summary>
     /// Map AB index to AB path on device.
+    /// A name that is missing here has no local path yet.
     /// </summary>
     static Dictionary<ABName, string> abPathMap = new Dictionary<ABName, string>();
 
     /// <summary>
     /// Each call overwrites the earlier path for that name. The file name is the lower-cased enum
     /// name, so path "/data/ab" with ABName.mine gives "/data/ab/mine".
+    /// From then on the prefabs of that bundle count as ABState.Ready.
     /// </summary>
     public static void SetLocalABPath(string path, ABName abName)
     {
@@ -105,11 +126,19 @@
     }
 
     /// <summary>
+    /// True once SetLocalABPath has run for that name. It does not check the file on disk.
+    /// </summary>
+    public static bool HasABPath(ABName n)
+    {
+        return abPathMap.ContainsKey(n);
+    }
+
+    /// <summary>
     /// Returns an empty string when no path is set, never null; callers test with IsNullOrEmpty.
     /// </summary>
     public static string GetABPathByName(ABName n)
     {
-        if (abPathMap.ContainsKey(n))
+        if (HasABPath(n))
         {
             return abPathMap[n];
         }
@@ -122,50 +151,90 @@
     /// 5.5重新写资源加载了，不再使用资源表事先存储映射关系。
     /// </summary>
     /// <param name="key">面板名字，必须和预设名一致</param>
-    /// <param name="abUrl"></param>
-    /// <returns></returns>
+    /// <param name="abUrl">Local path of the bundle, or an empty string on a false return</param>
+    /// <returns>
+    /// False when the prefab is in no bundle, and also when its bundle has no local path yet;
+    /// GetABState tells the two apart.
+    /// </returns>
     public static bool getABUrl(string key, out string abUrl)
     {
         // abUrl is always assigned, and stays empty on every false return.
         abUrl = string.Empty;
 
+        ABName abName;
+        if (!TryGetABName(key, out abName))
+        {
+            // In no bundle: the caller should load from Resources instead.
+            return false;
+        }
+        if (!HasABPath(abName))
+        {
+            // The bundle is known but has no local path yet; SetLocalABPath must run first.
+            UnityEngine.Debug.LogError("请在使用前设置AB的本地路径 ： " + key);
+            return false;
+        }
+        abUrl = abPathMap[abName];
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the bundle a prefab belongs to, whether or not that bundle has a local path.
+    /// </summary>
+    /// <returns>False when the prefab is in no bundle; abName then means nothing.</returns>
+    public static bool TryGetABName(string key, out ABName abName)
+    {
         // Explicit panel entries are checked before the regex, so a listed panel never falls
         // through to pattern matching.
-        if(UIPrefabMap.ContainsKey(key)) {
-            ABName name1 = UIPrefabMap[key];
-
-            if (abPathMap.ContainsKey(name1))
-            {
-                abUrl = abPathMap[name1];
-                return true;
-            }
-            // The key is known but its bundle has no local path yet; SetLocalABPath must run
-            // first.
-            UnityEngine.Debug.LogError("请在使用前设置AB的本地路径 ： " + key);
-            return false;
+        if (UIPrefabMap.TryGetValue(key, out abName))
+        {
+            return true;
         }
         //尝试识别动态匹配的，即除了公共的就只有UI路径里有AB字眼就能匹配，但有需要加载路径进行配置的缺点。
         Match match = abRegex.Match(key);
         if (match.Success)
         {
-            string abName = match.Groups["abName"].Value.ToLower();
+            string folderName = match.Groups["abName"].Value.ToLower();
             // A matched folder name that, lower-cased, is not an ABName member returns false,
             // e.g. "UI/Game/chess/AB/x".
-            if (!Enum.IsDefined(typeof(ABName), abName))
+            if (!Enum.IsDefined(typeof(ABName), folderName))
             {
                 return false;
             }
-            ABName name1 = (ABName)Enum.Parse(typeof(ABName), abName);
-
-            if (abPathMap.ContainsKey(name1))
+            abName = (ABName)Enum.Parse(typeof(ABName), folderName);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a prefab can be loaded from its bundle now. Unlike getABUrl it logs no
+    /// error when the local path is missing, so it is safe to ask ahead of time.
+    /// </summary>
+    public static ABState GetABState(string key)
+    {
+        ABName abName;
+        if (!TryGetABName(key, out abName))
+        {
+            return ABState.None;
+        }
+        return HasABPath(abName) ? ABState.Ready : ABState.NoPath;
+    }
+
+    /// <summary>
+    /// Lists the bundles that the given prefabs need and that have no local path yet, each once
+    /// and in the order they are first needed. Prefabs in no bundle are passed over.
+    /// </summary>
+    public static List<ABName> GetMissingABs(IEnumerable<string> keys)
+    {
+        List<ABName> missing = new List<ABName>();
+        foreach (string key in keys)
+        {
+            ABName abName;
+            if (TryGetABName(key, out abName) && !HasABPath(abName) && !missing.Contains(abName))
             {
-                abUrl = abPathMap[name1];
-                return true;
+                missing.Add(abName);
             }
-            UnityEngine.Debug.LogError("请在使用前设置AB的本地路径 ： " + key);
-            return false;
-        }
-        // False means the caller should load from Resources instead.
-        return false;
+        }
+        return missing;
     }
 }
